An entry takes over the key of its range value only at the moment the range value is assigned. If that range value gets a different AttributeRangeValueID afterwards, as can happen while a new value and its translated texts are being built together, the entry keeps the old ID and would be stored pointing at the wrong row. Callers should be able to set FollowAttributeRangeValueKey on an entry so that its AttributeRangeValueID stays equal to the key of the attached range value, including a key that changed before it was switched on. It is off by default, and entries that do not set it behave as today.

The entry promises that its AttributeRangeValueID foreign key and its AttributeRangeValue navigation property keep each other consistent, except while deserializing. In the present code that promise is kept from the entry's side only. The navigation setter stores the new range value and then, outside deserialization, lets the key follow it, or become null when it is cleared. That happens once, at assignment, and only when a different instance is assigned.

The gap is the time after the assignment. The range value is an object of its own with its own AttributeRangeValueID, and nothing in the navigation setter listens to it. If its key moves later, the entry has no occasion to notice. Assigning the same instance again does not help either, because the property compares by reference and treats that as no change.

Take a range value whose key is the empty Guid when it is attached to a new entry. The entry's AttributeRangeValueID becomes the empty Guid. The range value is then given key A. Under the present lines the entry still holds the empty Guid while its AttributeRangeValue reports A. With the option on, the range value's change notification reaches the entry, which copies A, so both sides agree again before anything is stored.

I want this as an opt-in property, not as new default behaviour. Following a key means subscribing to the range value's PropertyChanged event, and that subscription makes the range value hold a reference to the entry. A long-lived range value would then keep short-lived entries alive. The SQL repository for range values already creates an entry and assigns its range value directly, and that code should neither pay this cost nor see an ID change it does not see today.

An alternative is a method that callers invoke to copy the key by hand. It would be smaller, but it leaves the caller to remember the right moment, which is precisely what goes wrong now. Reading the key through the navigation property in the AttributeRangeValueID getter is worse: the ID would change with no notification, no recorded original value and no Modified state. So the copy should go through the AttributeRangeValueID setter, which already raises both events and hands the old value to the change tracker.

The handler has to move with the navigation property. When range value X is replaced by Y, X must be released and Y observed; otherwise a later key change on X would push a foreign key that belongs to a range value the entry no longer has. I do this right after the field is stored and before the key is updated, so the subscription and the field are in step by the time other handlers run in response to the key change. Clearing the property releases X and observes nothing. As a second guard, the handler ignores any sender that is not the current range value.

Switching the option on needs care too, because the range value may already be attached and its key may already have drifted. If the entry holds A and the range value now holds B, merely subscribing would leave the entry at A until the next change. I therefore copy the key at that moment as well, which gives B, and if the IDs already match, the setter does nothing. Switching it off drops the subscription and leaves the ID as it stands. Removing a handler that was never added is harmless in .NET, so one helper covers all of these cases.

The option describes how a live object behaves and is not row data. It gets no DataMember, so the serialized form is unchanged and a received entry starts with it off, in line with the range value itself, which is not sent either. For the same reason its setter raises no property notification of its own: in this class that path marks an unchanged entity Modified, and flipping a switch is no reason to write a row. Only a real difference in the ID should do that.

There are limits. Following relies on the range value raising PropertyChanged for its key. It probably does, being a tracked entity of the same style, but that still has to be checked; I look the interface up with a cast, so a type without it is just not observed. A key written straight into a backing field, the way the mapping helpers fill this entity, would probably raise nothing and so would not be followed. An empty property name conventionally means that everything changed, so I treat it as a key change too.

Tests should pin down the sequence with the option off, where the entry keeps the first key, and with it on, where it takes the second. They should also cover replacing X by Y and then changing X, which must leave the entry on Y's key, turning the option on after the key has drifted, and turning it off before a further change. A last one should check that an unchanged entry stays unchanged when the option is set and the keys already match.

@@ -5,7 +5,9 @@
  * change: it raises PropertyChanging, hands the old value to the ObjectChangeTracker, stores the
  * value and raises PropertyChanged, which marks an unchanged entity Modified. The
  * AttributeRangeValueID foreign key and the AttributeRangeValue navigation property keep each
- * other consistent, except while deserializing. Serialization callbacks prune entity-valued
+ * other consistent, except while deserializing. With FollowAttributeRangeValueKey set, the
+ * foreign key also follows later key changes of the attached range value.
+ * Serialization callbacks prune entity-valued
  * originals and re-enable tracking on arrival, and BeginUpdate and EndUpdate pause tracking across
  * nested edit batches.
  */
@@ -20,6 +22,7 @@
     /// <summary>
     /// The navigation property and the repository reference lack DataMember. A deserialized entry
     /// therefore carries AttributeRangeValueID but no AttributeRangeValue instance.
+    /// FollowAttributeRangeValueKey is not serialized either and is off on a received entry.
     /// </summary>
     [DataContract()]
     [DatabaseTableMapping("STAMM_ATTRRANGEVALDICTIONARY")]
@@ -326,6 +329,35 @@
             }
         }
     }
+
+    private bool _followAttributeRangeValueKey;
+
+    /// <summary>
+    /// When true, AttributeRangeValueID is kept equal to the key of the attached range value, even
+    /// if that key changes after the assignment. Off by default, because the range value then
+    /// holds a reference to this entry through its PropertyChanged event.
+    /// </summary>
+    public bool FollowAttributeRangeValueKey
+    {
+        get
+        {
+            return _followAttributeRangeValueKey;
+        }
+        set
+        {
+            if (_followAttributeRangeValueKey != value)
+            {
+                _followAttributeRangeValueKey = value;
+                MoveKeyHandler(_AttributeRangeValue, value ? _AttributeRangeValue : null);
+                // The key may have changed since the range value was attached.
+                if (value && _AttributeRangeValue != null)
+                {
+                    AttributeRangeValueID = _AttributeRangeValue.AttributeRangeValueID;
+                }
+            }
+        }
+    }
+
     private AttributeRangeValue _AttributeRangeValue;
     /// <summary>
     /// Compared by reference, so an equal but distinct instance still triggers the full update.
@@ -345,6 +377,10 @@
                 // Storing the field before updating AttributeRangeValueID means the key setter
                 // finds a matching ID and leaves the new range value in place.
                 _AttributeRangeValue = value;
+                if (FollowAttributeRangeValueKey)
+                {
+                    MoveKeyHandler(previousValue, value);
+                }
                 if (!IsDeserializing)
                 {
                     // The key follows the range value, or becomes null when it is cleared. This
@@ -507,6 +543,34 @@
         #region Methods
 
         /// <summary>
+        /// Stops observing the previous range value and starts observing the new one. Either may be
+        /// null.
+        /// </summary>
+        private void MoveKeyHandler(AttributeRangeValue previousValue, AttributeRangeValue newValue)
+        {
+            var previousSource = previousValue as INotifyPropertyChanged;
+            if (previousSource != null)
+            {
+                previousSource.PropertyChanged -= HandleAttributeRangeValuePropertyChanged;
+            }
+            var newSource = newValue as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += HandleAttributeRangeValuePropertyChanged;
+            }
+        }
+
+        private void HandleAttributeRangeValuePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties may have changed.
+            if (ReferenceEquals(sender, _AttributeRangeValue)
+                && (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(AttributeRangeValueID)))
+            {
+                AttributeRangeValueID = _AttributeRangeValue.AttributeRangeValueID;
+            }
+        }
+
+        /// <summary>
         /// Removes originals that are tracked entities, such as a replaced AttributeRangeValue,
         /// from the live tracker before serializing, so they are neither sent nor kept afterwards.
         /// </summary>
